The pause menu can only be opened by tapping the small pause symbol in the corner, and it can only be closed with the on-screen continue button. On Android the hardware back key does nothing during a race, and on desktop the Escape key does nothing either. Players expect back to pause the game and, while the menu is up, to resume it just as continue does. Please make the back/Escape key toggle the pause menu. It should give exactly the same frozen state as a tap on the pause symbol, and the same restored state as the continue button.

Today all pausing happens inside the mouse-down branch of Update. When a press lands inside the pause symbol's screen rect, that branch enlarges the symbol, moves this object to x = 0 so the menu shows, disables `steeringWheel`, sets `Time.timeScale` to 0 and forces `AudioListener.volume` to 0. Resuming is the mirror image, but it lives only in the continue branch of MovementControlUp. That branch clears `JControlledCar.gamepause`, sets timeScale back to 1, sends the object back to x = -5, re-enables the wheel and restores volume from `mute.mute1`. Neither path can be reached from the keyboard, so the back key, which Unity reports as `KeyCode.Escape` on Android, is simply ignored.

To let a key reach the same behaviour, the pause steps and the resume steps both need to be callable from somewhere other than their hit-test branches. I will move them into two private methods, PauseGame and ResumeGame. The pause-symbol branch keeps its own press feedback, the enlarged pixelInset, and then calls PauseGame. The continue branch keeps its pixelInset reset and then calls ResumeGame. The steps inside each method are the same statements in the same order as before, so a tap on the symbol and a tap on continue behave exactly as they do now.

The key has to know which way to go. I could infer the state from the object's x position, or from `Time.timeScale` being 0, but both readings are indirect. timeScale in particular is global and could be touched by other scripts. A private `isPaused` bool, set at the end of PauseGame and cleared at the end of ResumeGame, is explicit and costs nothing. At the top of Update, `Input.GetKeyDown(KeyCode.Escape)` calls ResumeGame when `isPaused` is true and PauseGame otherwise. I put this check before the mouse handling so the key is read once per frame regardless of touches.

I considered making back while paused act like the home button and leave for the Menu scene. On Android, though, back conventionally closes the topmost panel, and here that panel is the pause menu, so resuming is the expected result. It is also the safe one, since it loses no progress.

Some edge cases. Retry and home load a new scene, so `isPaused` does not need clearing there; the fresh instance starts false. The store button leaves the game paused, so after returning from the store a back press resumes, which is sensible. A tap on the pause symbol while already paused calls PauseGame again. That only reapplies the same values and keeps `isPaused` true, just as the repeated statements did before. A keyboard pause does not enlarge the pause symbol, because the enlargement is press feedback that the mouse-up branch undoes. With no mouse-up following a key press, enlarging it there would leave it oversized.

For a concrete case, take a race in progress with `mute.mute1` false. Currently a back press changes nothing: timeScale stays 1, the object stays at x = -5 and volume stays 1. With the new lines, the first press gives timeScale 0, the object at x = 0, volume 0, the wheel disabled and `isPaused` true. A second press gives timeScale 1, the object at x = -5, volume 1, the wheel enabled, `JControlledCar.gamepause` false and `isPaused` false. If `mute.mute1` is true, the resume leaves volume at 0, exactly as the continue button does.

A test should cover three things. The key toggles between these two states on successive presses. A tap on the pause symbol followed by a back press resumes. A back press followed by a tap on continue leaves `isPaused` false, so the next back press pauses again rather than trying to resume.

The comments that described the pause steps inline and the continue steps inline move with the code into the new methods. The continue comment is adjusted to refer to PauseGame instead of "the pause press", so that nothing it says becomes false. No public member or name changes, so adding this component from other code works as before.

@@ -24,6 +24,10 @@
 	/// by the continue button.
 	/// </summary>
 	steerworking steeringWheel;
+	/// <summary>
+	/// True while the menu is up; lets the back key tell whether to pause or resume.
+	/// </summary>
+	bool isPaused;
 
 	// Use this for initialization
 	void Start () 
@@ -82,6 +86,19 @@
 	void Update () 
 	{
 		
+		// The hardware back key (Escape in the editor) toggles the menu: it pauses during play and
+		// acts like the continue button while paused.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Hit-tests every menu button first; each one grows only if the press falls inside its
@@ -92,14 +109,7 @@
 				// Grows the symbol from 1/16 to 1/15 of screen width as press feedback; the
 				// release branch below shrinks it back.
 				pausesymbol.pixelInset = new Rect(-Screen.width/30,-Screen.width/30,Screen.width/15,Screen.width/15);
-				this.gameObject.transform.position=new Vector3(0f,0,0);
-			steeringWheel.enabled = false;
-				// timeScale 0 halts physics and anything driven by scaled time until a button sets
-				// it back to 1.
-				Time.timeScale = 0f;
-				if(AudioListener.volume != 0) {
-					AudioListener.volume = 0;
-				}
+				PauseGame();
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
@@ -145,6 +155,34 @@
 		zfun();
 		
 	}
+	// Brings this object on screen, disables the wheel, freezes time and silences audio.
+	void PauseGame()
+	{
+		this.gameObject.transform.position=new Vector3(0f,0,0);
+		steeringWheel.enabled = false;
+		// timeScale 0 halts physics and anything driven by scaled time until a button sets
+		// it back to 1.
+		Time.timeScale = 0f;
+		if(AudioListener.volume != 0) {
+			AudioListener.volume = 0;
+		}
+		isPaused = true;
+	}
+	// Clears the car's static pause flag, restores time, hides this object again and
+	// re-enables the wheel, undoing what PauseGame did.
+	void ResumeGame()
+	{
+		JControlledCar.gamepause=false;
+		Time.timeScale = 1;
+		this.gameObject.transform.position=new Vector3(-5f,0,0);
+		steeringWheel.enabled = true;
+		if(!mute.mute1){
+			AudioListener.volume=1;
+		}else{
+			AudioListener.volume=0;
+		}
+		isPaused = false;
+	}
 	//		MovementControl Function ************************************************************************************ 
 	void MovementControlDown(Vector2 position)
 	{
@@ -196,18 +234,7 @@
 		if(continueBtn.GetScreenRect().Contains(position))
 		{
 			continueBtn.pixelInset=new Rect(-(Screen.width*0.12f/2.0f),-(Screen.width*0.12f/2.0f),Screen.width*0.12f,Screen.width*0.12f);
-			// Clears the car's static pause flag, restores time, hides this object again and
-			// re-enables the wheel, undoing what the pause press did.
-			JControlledCar.gamepause=false;
-			Time.timeScale = 1;
-			this.gameObject.transform.position=new Vector3(-5f,0,0);
-			steeringWheel.enabled = true;
-			if(!mute.mute1){
-				AudioListener.volume=1;
-			}else{
-				AudioListener.volume=0;
-			}
-
+			ResumeGame();
 		}
 		
 		if(mGamesBtn.GetScreenRect().Contains(position))
